A circular gridline on a radial chart always covers its whole sweep, so the line runs straight through anything placed where the ring begins and ends, such as axis labels, and makes them harder to read. Let whoever creates a circular gridline ask for an angular opening there, shared evenly between the two ends, with the ring drawn only over the rest. The reported shape and the hit area should leave the same opening. An opening as wide as the sweep or wider draws no ring. Gridlines created without an opening must look and respond exactly as now.

CircularGridline takes a start angle and a sweep and uses them unchanged in three places: the arc returned by _shape, the sector band returned by _hitTestShape, and the drawDonut call in DrawRing. Nothing lets a creator say that part of the ring should stay open. For a closed ring the line therefore passes straight through the point where it starts and ends, which is probably also where a radial axis puts its labels.

A creator can already get an opening by passing a shifted start and a shorter sweep, but then every creator has to repeat the same arithmetic, including the direction of the sweep and the case where nothing is left. It also loses the real extent of the gridline, because StartAngle and SweepAngle are protected fields that a subclass can read. I would rather keep those two fields as the nominal extent and hold the opening separately, deriving the drawn angles from all three.

I make the opening a trailing optional constructor parameter, gapAngle, with a default of 0.0. RadialAxis creates these gridlines in two places with the seven existing arguments, and both calls keep compiling and get no opening. The value is an angle in whatever unit the other two angles use, so this class needs no conversion. A creator that wants the same open length on rings of different radii has to work out the angle for each ring, which is reasonable since it already supplies the radius.

Taking half of the opening from each end suits both kinds of gridline. On a closed ring the two halves meet and form one opening centred on the start angle. On a partial arc the line stops short at both ends by the same amount. With a start of 0, a sweep of 360 and an opening of 10, the present lines pass 0 and 360 everywhere. The new ones pass 5 and 350, so the line runs from 5 to 355 and the ten units around the start stay clear.

Direction matters, because the constructor accepts a negative sweep without complaint. If I simply added half the opening to the start and subtracted all of it from the sweep, a sweep of -90 would grow to -100. So the opening is stored with the sign of the sweep. With a start of 90, a sweep of -90 and an opening of 10, the stored value is -10, the drawn start is 85 and the drawn sweep is -80. The line then runs from 85 down to 5, five units short of each nominal end.

The size needs limits too. An opening larger than the sweep would reverse the arc, so it is capped at the absolute sweep and the drawn sweep becomes exactly zero. I don't want to depend on how a render surface treats a zero sweep in drawDonut, so DrawRing returns early in that case. The check also requires a nonzero opening, so a gridline created with a zero sweep and no opening still reaches drawDonut as it does today. A negative or not-a-number opening counts as none.

The shape and the hit band use the same derived angles as the drawing. If only the drawing changed, a pointer over a label in the opening could still hit an invisible line. The radial extent of the band is untouched: with Radius 50 and a width of 4 it still runs from 48 to 52, only over the shorter angle. When the opening swallows the whole sweep, both shapes get a sweep of zero; I expect them to be empty then, but how EllipticalArcShape and SectorShape treat that still has to be checked.

PolygonGridline derives from this class and overrides _shape, _hitTestShape and RenderContent, so the opening doesn't reach it by itself. That is acceptable here, since opening a polygon's outline is a different geometric question. Because StartAngle and SweepAngle keep the values they were given, anything the subclass reads from them stays the same. The new members are private, so they add nothing to what a subclass inherits.

Tests should pin the angles handed to drawDonut: unchanged without an opening, 5 and 350 for the closed ring above, 85 and -80 for the negative sweep. A further case should use an opening equal to the sweep and one larger than it, and expect no drawDonut call. For the hit shape, a point on the radius inside the opening should miss, while one at the middle of the sweep should still hit.

@@ -3,8 +3,10 @@
  * angle and sweep. _shape returns an elliptical arc with equal radii, and _hitTestShape returns a
  * sector band around the arc, so a hit can land near the line and not only on it. RenderContent
  * sets up the line style, then passes drawGroup a callback that draws the ring with fill turned
- * off.
+ * off. An optional gap leaves the ring open around its ends; the drawing, the shape and the hit
+ * band all leave out the same part.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,14 +17,40 @@
         protected readonly double Radius;
         protected readonly double StartAngle;
         protected readonly double SweepAngle;
+        // The angle left open, with the sign of SweepAngle; 0 when the ring has no gap.
+        private readonly double signedGap;
 
+        // gapAngle is in the same unit as startAngle and sweepAngle. Half of it is taken from each
+        // end of the arc, so on a closed ring it forms one opening centered on startAngle.
         public CircularGridline(IAxisView val, double ox, bool isMajor, IPoint center, double radius, double startAngle,
-          double sweepAngle) : base(val, ox, isMajor)
+          double sweepAngle, double gapAngle = 0.0) : base(val, ox, isMajor)
         {
             this.Center = center;
             this.Radius = radius;
             this.StartAngle = startAngle;
             this.SweepAngle = sweepAngle;
+            this.signedGap = GetSignedGap(gapAngle, sweepAngle);
+        }
+
+        private double DrawnStartAngle
+        {
+            get { return this.StartAngle + this.signedGap / 2.0; }
+        }
+
+        private double DrawnSweepAngle
+        {
+            get { return this.SweepAngle - this.signedGap; }
+        }
+
+        private static double GetSignedGap(double gapAngle, double sweepAngle)
+        {
+            if (!(gapAngle > 0.0))
+            {
+                return 0.0;
+            }
+            // A gap wider than the sweep would turn the arc around, so it stops at the sweep.
+            double gap = Math.Min(gapAngle, Math.Abs(sweepAngle));
+            return sweepAngle < 0.0 ? -gap : gap;
         }
 
         public override void _unvisualizeGridline(List<double> leak)
@@ -31,7 +59,7 @@
 
         protected override IShape _shape()
         {
-            return new EllipticalArcShape(this.Center, this.Radius, this.Radius, this.strokeWidth, this.StartAngle, this.SweepAngle);
+            return new EllipticalArcShape(this.Center, this.Radius, this.Radius, this.strokeWidth, this.DrawnStartAngle, this.DrawnSweepAngle);
         }
 
         protected override ShapeBase _hitTestShape()
@@ -41,7 +69,8 @@
             double num = this.strokeWidth < ChartDataLoader.GetDoubleValue(31) ? ChartDataLoader.GetDoubleValue(31) : this.strokeWidth;
             // The band spans half the width on each side of the radius; for Radius 50 and width 4
             // it runs from radius 48 to 52.
-            return new SectorShape(this.Center, this.Radius + num / 2.0, this.Radius - num / 2.0, this.StartAngle, this.SweepAngle);
+            // The gap is left out here too, so whatever sits in it does not hit the gridline.
+            return new SectorShape(this.Center, this.Radius + num / 2.0, this.Radius - num / 2.0, this.DrawnStartAngle, this.DrawnSweepAngle);
         }
 
         protected override void RenderContent(IRenderSurface g, IRenderState evaluator)
@@ -68,11 +97,16 @@
 
         private void DrawRing(IRenderSurface renderer)
         {
+            // A gap that takes up the whole sweep leaves nothing to draw.
+            if (this.signedGap != 0.0 && this.DrawnSweepAngle == 0.0)
+            {
+                return;
+            }
             // The current fill is saved, set to none for the donut, then put back, so the ring is
             // drawn as an outline and the surface's fill stays as it was.
             IColor fill = renderer.fill;
             StyleBuilder._applyFill(renderer, ChartColor.None());
-            renderer.drawDonut(this.Center.X, this.Center.Y, this.Radius, this.Radius, this.StartAngle, this.SweepAngle, null, null);
+            renderer.drawDonut(this.Center.X, this.Center.Y, this.Radius, this.Radius, this.DrawnStartAngle, this.DrawnSweepAngle, null, null);
             StyleBuilder._applyFill(renderer, fill);
         }
     }
